The presenter test proves that both kinds of card edit can be undone, but not that they can be redone. It also never checks that an option change leaves the other cards alone. A redo that skips a step, or applies the wrong values, would go unnoticed, as would an option change that reaches every card. The test should cover redo after the two undos and confirm that an option change touches only the edited card.

The test builds a card item with two cards and gives each its own `CardLayoutTemplate` object. It opens the presenter on the second card and drives the fake view through two steps. The first is an option change carrying a sparkline flag, delta and sparkline options, a template and numeric formats. The second is a layout template change that reaches every card. It then undoes both steps and checks, with `Assert.Same`, that each card returns to what it held before. That covers one direction of the history only. Nothing calls `designer.History.Redo()`. A history entry that stores only the old values, or stores the new values from the wrong card, would still pass.

The option change is also only checked on the second card. The comment above the layout step says that step reaches every card "not just the edited one", which implies the option change is scoped to the edited card. No assertion backs that up. A presenter that wrote `ShowSparkline` or `DeltaOptions` to every card in `item.Cards` would pass today. `first` is already in scope with its own `firstTemplate`, so checking that it keeps `ShowSparkline` false, a null `DeltaOptions` and `firstTemplate` right after the option change is cheap. The null expectation comes from the test itself: the second card, built the same way, is asserted to have null `DeltaOptions` once its change is undone.

I prefer to extend the existing test rather than write a separate redo test. The redo checks depend on the exact state the undos leave behind, and rebuilding the two steps in a new method would duplicate the setup. I also keep using the same objects (`delta`, `sparkline`, `template`, `formats`, `shared`) with `Assert.Same`. That way the check also proves redo reapplies the very values the view raised, not equal copies.

Redo order matters. After the two undos, the first redo should reapply the option change only. The second card then holds `template` and `ShowSparkline` is true again, while the first card still holds `firstTemplate` because the layout step has not been replayed yet. The second redo should put `shared` on both cards. A final undo after the redo should behave exactly like the first undo did: the first card gets `firstTemplate` back and the second gets `template`. This shows the redone entry still keeps per-card previous values.

Today the test ends with the second card at `secondTemplate` and `ShowSparkline` false. With the new lines, the first redo moves the second card to `template` and leaves the first at `firstTemplate`. The second redo makes both `shared`, and the last undo returns them to `firstTemplate` and `template`. I also add one check after the second undo, that the first card still holds `firstTemplate`, so undoing the option change is shown not to disturb it either. No existing assertion is weakened or removed.

@@ -50,6 +50,10 @@
             Assert.Same(sparkline, second.SparklineOptions);
             Assert.Same(template, second.LayoutTemplate);
             Assert.Same(formats, second.NumericFormats);
+            // The option change is scoped to the edited card; the first card keeps its values.
+            Assert.False(first.ShowSparkline);
+            Assert.Null(first.DeltaOptions);
+            Assert.Same(firstTemplate, first.LayoutTemplate);
 
             var shared = new CardLayoutTemplate();
             // This step reaches every card, not just the edited one.
@@ -68,6 +72,25 @@
             Assert.False(second.ShowSparkline);
             Assert.Null(second.DeltaOptions);
             Assert.Same(secondTemplate, second.LayoutTemplate);
+            Assert.Same(firstTemplate, first.LayoutTemplate);
+
+            // Redo replays the steps in their original order: first the option change on the
+            // second card alone, with the very objects the view raised.
+            designer.History.Redo();
+            Assert.True(second.ShowSparkline);
+            Assert.Same(delta, second.DeltaOptions);
+            Assert.Same(sparkline, second.SparklineOptions);
+            Assert.Same(template, second.LayoutTemplate);
+            Assert.Same(formats, second.NumericFormats);
+            Assert.Same(firstTemplate, first.LayoutTemplate);
+            // Then the layout step, which again reaches every card.
+            designer.History.Redo();
+            Assert.Same(shared, first.LayoutTemplate);
+            Assert.Same(shared, second.LayoutTemplate);
+            // A redone step still undoes to what each card held just before it.
+            designer.History.Undo();
+            Assert.Same(firstTemplate, first.LayoutTemplate);
+            Assert.Same(template, second.LayoutTemplate);
         }
 
         [Fact]
